If the engine throws when asked to start a detect, plan or apply, the blocking call exits with its completion handler still attached to the bootstrapper. After a retry, one completion then signals twice, and the second signal can release the following step before the engine has finished it, leaving a stale Status that looks like success. Each blocking call should leave no subscription behind however it ends, and all three operations should behave alike here. The engine's exception must still reach the caller unchanged, and successful calls, their order and the Status they report must stay as they are.

Apply, Detect and Plan are three copies of one sequence: reset the shared event, attach a completion handler, start the engine operation, wait, detach the handler. The detach is an ordinary last statement, so it only runs if everything before it returns normally. If Engine.Apply, Engine.Detect or Engine.Plan throws, control leaves the method between the attach and the detach, and the handler stays on the bootstrapper's event.

A leftover handler sounds harmless, because the handlers only store a status and set an event. The trouble is that the event is a manual reset event shared by all three operations. Take a Plan whose start throws, followed by a second Plan on the same manager that starts properly. PlanComplete now has two subscriptions to the same method, so one completion runs it twice. The first run stores the status and sets the event, which is enough to wake the waiting thread. The second run may come a moment later, after that thread has already moved on.

Suppose the thread that woke goes straight into Apply. It resets the event, attaches the apply handler and starts the engine. If the second run of the plan handler lands after that reset, its Set releases Apply's wait even though no ApplyComplete has been raised. Apply then detaches its own handler and returns, so the real apply result is never recorded. With a plan status of 0, Status still reads 0 whatever the apply goes on to do. The uninstall path in the bootstrapper application checks Status after Plan and returns it after Apply, so a false 0 there would be passed on as the outcome.

The surplus does not go away by itself either. Each successful Plan adds one subscription and removes one, so after a single failed start the count between calls stays at one instead of zero, and every later plan completion signals twice. Once the detach is guaranteed, the same sequence gives zero subscriptions after the failed start, one during the retry and zero afterwards. The retry's completion sets the event once, and Apply waits for its own completion.

The remedy is a try/finally around the start and the wait. I could write it out in each of the three methods, but that triples a block whose order matters and which must stay identical in all of them. I prefer one private routine, RunToCompletion, that owns the reset, the wait and the cleanup, with each public method supplying how to subscribe, start and unsubscribe. C# does not let an event be passed as a value, so delegates for the attach and detach are the natural way to share the sequence, and the three differently typed handlers can stay as they are.

Another option is a fresh wait event for every call, captured by a local handler. That would stop a late signal from reaching the next operation, but the abandoned handler would still sit on the bootstrapper, keep the manager reachable and go on overwriting Status. Removing the subscription deals with the cause, and once it is reliably removed the shared event is adequate for calls made one after another. Overlapping calls on one manager would still interfere with each other through that event. I leave that alone, since the callers run their steps in sequence, awaiting each one in the asynchronous path.

The order inside the routine needs care. The reset has to come first, and the subscription has to precede the start so that a quickly raised completion is not missed; both hold today and I keep them. The subscribe call goes just before the try, because if attaching fails there is nothing to detach. The wait belongs inside the try, so an interrupted wait also cleans up. There is no catch: the engine's exception carries on to the caller with its type and stack intact, and Status keeps its earlier value because no completion handler has run.

For callers the public surface does not move. The three methods keep their signatures, Apply still passes IntPtr.Zero, and Plan still hands its launch action to the engine. On a successful run the steps happen in the same order as now, so Status is set before the wait is released and can be read as soon as Plan or Apply returns. The description at the top of the file speaks of each method doing the sequence itself, so it has to be reworded to match.

A test should make the start of each operation throw once, assert that the same exception comes out, then run the operation again and check that a single completion invokes the handler exactly once. A second test should follow a failed and retried Plan with an Apply whose completion is held back, and assert that Apply stays blocked until it is raised and then reports the apply status, say 5 after a plan status of 0. Driving this probably needs a stand-in for the engine, and how easily the WiX base class accepts one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the bootstrapper engine's asynchronous Detect, Plan and Apply operations into blocking
- * calls. Each method resets one shared event, subscribes a completion handler, starts the engine
- * operation, waits until that handler sets the event, then unsubscribes.
+ * calls. All three share one routine that resets an event, subscribes a completion handler, starts
+ * the engine operation and waits until that handler sets the event. The handler is unsubscribed
+ * however the call ends, including when the engine throws instead of starting the operation.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -31,32 +32,26 @@
 
         public void Apply()
         {
-            _waitHandle.Reset();
-            // Subscribing before starting the engine call ensures a completion raised quickly is
-            // still caught.
-            _bootstrapper.ApplyComplete += _bootstrapper_ApplyComplete;
-            _bootstrapper.Engine.Apply(IntPtr.Zero);
-            _waitHandle.WaitOne();
-            // Removing the handler keeps subscriptions from piling up across repeated calls.
-            _bootstrapper.ApplyComplete -= _bootstrapper_ApplyComplete;
+            RunToCompletion(
+                () => _bootstrapper.ApplyComplete += _bootstrapper_ApplyComplete,
+                () => _bootstrapper.Engine.Apply(IntPtr.Zero),
+                () => _bootstrapper.ApplyComplete -= _bootstrapper_ApplyComplete);
         }
 
         public void Detect()
         {
-            _waitHandle.Reset();
-            _bootstrapper.DetectComplete += _bootstrapper_DetectComplete;
-            _bootstrapper.Engine.Detect();
-            _waitHandle.WaitOne();
-            _bootstrapper.DetectComplete -= _bootstrapper_DetectComplete;
+            RunToCompletion(
+                () => _bootstrapper.DetectComplete += _bootstrapper_DetectComplete,
+                () => _bootstrapper.Engine.Detect(),
+                () => _bootstrapper.DetectComplete -= _bootstrapper_DetectComplete);
         }
 
         public void Plan(LaunchAction action)
         {
-            _waitHandle.Reset();
-            _bootstrapper.PlanComplete += _bootstrapper_PlanComplete;
-            _bootstrapper.Engine.Plan(action);
-            _waitHandle.WaitOne();
-            _bootstrapper.PlanComplete -= _bootstrapper_PlanComplete;
+            RunToCompletion(
+                () => _bootstrapper.PlanComplete += _bootstrapper_PlanComplete,
+                () => _bootstrapper.Engine.Plan(action),
+                () => _bootstrapper.PlanComplete -= _bootstrapper_PlanComplete);
         }
 
         void _bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -75,5 +70,28 @@
             Status = e.Status;
             _waitHandle.Set();
         }
+
+        /// <summary>
+        /// Starts an engine operation and blocks until its completion handler sets the event. An
+        /// exception from the engine reaches the caller once the handler has been removed.
+        /// </summary>
+        private void RunToCompletion(Action subscribe, Action start, Action unsubscribe)
+        {
+            _waitHandle.Reset();
+            // Subscribing before starting the engine call ensures a completion raised quickly is
+            // still caught.
+            subscribe();
+            try
+            {
+                start();
+                _waitHandle.WaitOne();
+            }
+            finally
+            {
+                // A handler left behind would set the event twice on a later completion, and the
+                // second signal could release the next operation too early.
+                unsubscribe();
+            }
+        }
     }
 }
